The power correction grid shows the default power and the measured output power, but not how far apart they are. An operator choosing a manual correction ratio has to work that out by hand from rounded figures. Show the gap directly below the measured power in two read-only rows: one as a power value, one as a percentage of the default power to one decimal. Both stay empty until there is a measured power and empty again when it is cleared. The percentage also stays empty when the default power is zero. Fixed English row labels are fine for now. Existing rows keep their relative order and behaviour.

The class holds what an operator looks at before correcting the laser power. The header says that DefaultPower is fixed at construction and that NoCorrectionPower, CorrectionMode and CorrectionRatio are settable. The enum behind the row order puts DefaultPower first, the measured figure third, and the mode and ratio last. The grid therefore gives both ends of a comparison and then asks for a decision, without ever stating the result of the comparison.

The cause is simple. The NoCorrectionPower setter passes the value to SetPropertyValue and does nothing else with it. Nothing in that setter relates the measurement to _defaultPower, although the object holds both numbers at that moment. This makes the class the natural home for the comparison: any other place would have to collect the same two values again and keep them in step.

Take a default power of 3000 and a measured power of 2800. Today, assigning 2800 stores 2800 in _noCorrectionPower, and that is all. With the change, the same assignment also sets PowerDifference to -200 and PowerDeviationRatio to -67. The ratio is held in steps of 0.1 percent, so the second row should read -6.7. That is the figure someone in manual mode wants in view while choosing a ratio.

I want both a difference and a ratio because they answer separate questions. The difference carries the same kind of number as the two powers above it and can be checked against them at a glance. The ratio puts the gap in proportion: 200 off 3000 is a very different matter from 200 off 10000. The ratio also keeps a small gap readable when the difference, shown with one decimal after a three-place shift, rounds away to almost nothing.

The obvious shortcut is a pair of expression-bodied properties that calculate on each read. The trouble is notification. The class derives its change handling from SetPropertyValue, and a purely computed property would never pass through it, so a display listening for changes could keep an old figure after a new measurement. I prefer to give each result a backing field and a private setter that goes through SetPropertyValue exactly as the NoCorrectionPower and CorrectionMode setters do. That needs no other member of the base class, whose further methods I would have to look up.

Another option is to go further and write a suggested value into CorrectionRatio. I decide against it. That value is the operator's input, and the view model passes it to the host when it starts a power correction, so filling it in would change what gets sent to the equipment. It would also require assuming how the equipment applies the offset, which is not settled by anything here. The new rows describe the measurement and leave the decision where it is.

For the same reason the text says deviation and not correction. The sign follows measured minus default, so a weak laser gives a negative number. An operator compensating for it would probably go the other way, and the two amounts are not exactly equal in size either: from 2800, getting back to 3000 takes a little over 7 percent. The description of each row says what is subtracted from what, or what the figure is a percentage of, so the sign should not be misread.

Clearing matters as much as setting. The view model assigns NoCorrectionPower from a result when the measurement was made at default conditions, and null otherwise. A stale deviation next to an empty measurement would be worse than none. Subtracting an int from a null int? gives null in C#, so the difference clears itself, and the ratio helper returns null when there is no difference. Both also begin as null, since their fields have no initial value.

The awkward case is a default power of zero, which is probably a legal argument. A percentage of zero has no meaning, and dividing by it would throw out of a property setter that never throws that way now. The helper returns null when _defaultPower is zero or below. With a default of 0 and a measurement of 50, the present code stores 50; the new code stores 50, shows a difference of 50 and leaves the ratio empty. The difference is still correct there, so I see no reason to hide it as well.

Rounding deserves some care. Plain integer division would turn -200 * 1000 / 3000 into -66, because it drops the fraction, and that would be shown as -6.6 when the true value is nearer -6.7. I calculate in decimal and round to the nearest step with halves away from zero, so equal gaps above and below the default give figures of equal size. Using decimal also keeps the multiplication by 1000 from overflowing an int. The final cast could only fail for a measurement far beyond any plausible ratio to the default, so I do not add a clamp for it.

The new rows belong straight after NoCorrectionPower, because they interpret it. The enum ordinals drive the order, so the two names go in at that point and the mode and ratio move down by two. The enum is private and its comment says the ordinals feed PropertyOrder, so the shift has no meaning outside the grid. That comment also claims that DefaultPower comes first and CorrectionRatio last, which stays true.

The labels are a compromise. The neighbouring rows probably draw their names from resource keys, and I cannot add a key from this class alone; pointing at one that does not exist risks a blank or broken label. I therefore use the standard DisplayName and Description attributes with English text. Moving these strings into the resources is a sensible follow-up, and it would not affect the property names or their values.

Formatting reuses FixedPointConverter with the FixedPoint attribute, with a shift of three for the difference and one for the ratio. Both properties are int?, like the measured power itself, so empty values should be handled the same way. What still has to be checked is that the converter prints a negative number correctly when its size is below one unit, for instance -200 with a shift of three. An offset ratio can probably be negative already, so I expect this to work, but it is worth seeing in the grid.

A test can stay entirely on the object. With a default of 3000, it should find both values null at first, then -200 and -67 after assigning 2800, 200 and 67 after 3200, zero and zero after 3000, and null again after assigning null. With a default of 0, assigning 50 should give a difference of 50 and a null ratio without an exception. It should also confirm that a change notification arrives for each derived property when the measurement changes, and that CorrectionRatio keeps whatever was stored in it throughout.

@@ -1,10 +1,13 @@
 /*
  * Holds the inputs for a laser power correction as shown in a property grid. DefaultPower is fixed
  * at construction, and UsedLaserPower always equals PowerMeasureInput.DefaultMeasuringPower.
- * NoCorrectionPower, CorrectionMode and CorrectionRatio are settable. Changing CorrectionMode
+ * NoCorrectionPower, CorrectionMode and CorrectionRatio are settable. Setting NoCorrectionPower
+ * also updates PowerDifference and PowerDeviationRatio, which tell how far the measured power is
+ * from DefaultPower and are null when there is nothing to compare. Changing CorrectionMode
  * makes the grid requery its properties, and PowerCorrectionInputConverter then passes a true flag
  * for CorrectionRatio only in Manual mode.
  */
+using System;
 using System.ComponentModel;
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -29,6 +32,15 @@
         /// Stays null until a value is assigned; the grid treats the property as read-only.
         /// </summary>
         private int? _noCorrectionPower;
+        /// <summary>
+        /// 100.0 % expressed in the 0.1 % steps of PowerDeviationRatio.
+        /// </summary>
+        private const int FullRatio = 1000;
+        /// <summary>
+        /// Both deviation values follow _noCorrectionPower and are null while it is null.
+        /// </summary>
+        private int? _powerDifference;
+        private int? _powerDeviationRatio;
         private PowerCorrectionMode _correctionMode;
         private int _correctionRatio;
 
@@ -86,6 +98,51 @@
             set
             {
                 SetPropertyValue(value, ref _noCorrectionPower);
+                UpdatePowerDeviation();
+            }
+        }
+
+        /// <summary>
+        /// Measured output power minus default power
+        /// </summary>
+        /// <remarks>
+        /// Negative when the measured power is below the default power.
+        /// </remarks>
+        [ReadOnly(true)]
+        [TypeConverter(typeof(FixedPointConverter))]
+        [FixedPoint(shiftPointToLeft:3, numberOfDecimal:1)]
+        [PropertyOrder((int)DisplayOrder.PowerDifference)]
+        [DisplayName("Power Difference")]
+        [Description("Measured output power minus default power.")]
+        public int? PowerDifference
+        {
+            get { return _powerDifference; }
+            // The private setter goes through SetPropertyValue like the other properties, so the
+            // row is updated together with the measured power.
+            private set
+            {
+                SetPropertyValue(value, ref _powerDifference);
+            }
+        }
+
+        /// <summary>
+        /// Power difference relative to the default power [0.1 %]
+        /// </summary>
+        /// <remarks>
+        /// Also null when the default power is 0, because no percentage can be given then.
+        /// </remarks>
+        [ReadOnly(true)]
+        [TypeConverter(typeof(FixedPointConverter))]
+        [FixedPoint(shiftPointToLeft:1)]
+        [PropertyOrder((int)DisplayOrder.PowerDeviationRatio)]
+        [DisplayName("Power Deviation [%]")]
+        [Description("Power difference as a percentage of the default power.")]
+        public int? PowerDeviationRatio
+        {
+            get { return _powerDeviationRatio; }
+            private set
+            {
+                SetPropertyValue(value, ref _powerDeviationRatio);
             }
         }
 
@@ -140,6 +197,33 @@
         #region Method
 
         /// <summary>
+        /// Brings both deviation values in line with the current measured power.
+        /// </summary>
+        private void UpdatePowerDeviation()
+        {
+            // The subtraction yields null when there is no measured power.
+            PowerDifference = _noCorrectionPower - _defaultPower;
+            PowerDeviationRatio = CalculateDeviationRatio(_powerDifference);
+        }
+
+        /// <summary>
+        /// Converts a power difference to a ratio of the default power.
+        /// </summary>
+        /// <param name="difference">measured power minus default power</param>
+        /// <returns>ratio in 0.1 % steps, or null when it cannot be determined</returns>
+        private int? CalculateDeviationRatio(int? difference)
+        {
+            if (!difference.HasValue || _defaultPower <= 0)
+            {
+                return null;
+            }
+
+            // Rounded to the nearest step; integer division would always cut toward zero.
+            var ratio = (decimal)difference.Value * FullRatio / _defaultPower;
+            return (int)Math.Round(ratio, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The ordinals drive PropertyOrder, so the grid lists DefaultPower first and
         /// CorrectionRatio last.
         /// </summary>
@@ -148,6 +232,8 @@
             DefaultPower,
             UsedLaserPower,
             NoCorrectionPower,
+            PowerDifference,
+            PowerDeviationRatio,
             CorrectionMode,
             CorrectionRatio,
         }
